The picker accepts a previous key, a previous value and a search string from its caller, but ignores all three. Every pick list therefore opens unfiltered and in plain item order. A user changing an existing choice has to hunt for it in a long list, and nothing tells it apart from the other items.

When the caller supplies an earlier choice, list that item first and mark its cell so that a template can highlight it. When the caller supplies a search string and the search bar is shown, open with that search applied. Callers that supply none of these must see no difference.

Picker_Args declares SearchString, PreviousKey and PreviousValue, and their names say plainly enough what they are for: the text to start searching with and the choice made last time. The view model does nothing with them while it opens. The constructor calls InitUnfiltered, takes the first batch of PickerCells for display and records how many it took. InitUnfiltered reads only PickerItems and PickerAndIDItems. A caller can fill in the other three properties and get exactly the same list as if it had left them alone.

That matters most in the paged list. Because the display starts with only the first batchSize items, an earlier choice that sits further down is not even in the displayed collection when the screen appears. The user has to scroll and trigger loads, or type a search, to find out what is currently chosen. Even when the item is within the first batch, its cell holds just a label and a Tag, so a template has nothing to tell it apart by.

I want the picker to honour what it is already given. For the earlier choice that means two things: put the item at the front, and set a flag on its cell. Moving it is useful by itself, with no change to any view, because the front of the list is always inside the first batch. The flag, IsPrevious on PickerCellData, is there for a template that wants to draw a tick or a different colour, and it stays false on every other cell.

The other route the code suggests is to keep the item order and enlarge the first batch until it reaches the earlier choice. That only helps if the view also scrolls to the item, which this class cannot make it do, and a choice deep in a long list would undo the point of batching. Another tempting route is to assign SelectedCell during construction. I avoid that because a view probably binds its selection to it, and a selection change on opening could be taken for a tap and send the user straight back.

I move the cell and do not repeat it at the top. The template selector for alternating colours asks the items source for IndexOf the cell and tests whether the result is even. The same cell object in two positions would report the first index for both, so the striping would break at the second one. With a single occurrence every cell has one index and the stripes keep alternating.

The place to do the move is InitUnfiltered, before anything reaches the two collections. I collect the cells in a local list, rearrange that list, and then add each cell to UnfilteredCells and PickerCells. Both collections then agree on the order, and the filter needs no change to its code: it selects from UnfilteredCells and keeps that order, so an earlier choice that matches the search comes first among the results, and one that does not match simply drops out.

Matching has to respect the two kinds of item. For a pair the key is the identity, so a non-null PreviousKey is compared with the pair's key and nothing else. If that key is no longer in the list, I do not fall back to the value, because two pairs can share a display text and marking the wrong one is worse than marking none. Only when PreviousKey is null does PreviousValue decide for a pair. A plain item has no key, so it is compared with PreviousValue and PreviousKey is ignored.

The comparisons are exact, unlike the search, which ignores case. The previous key or value should be something the picker handed back earlier, so it should come back unchanged, and loose matching could pick a neighbour that differs only in case. If duplicates exist, FindIndex stops at the first one, and only that cell is marked and moved. If nothing matches, the method returns before touching the list.

Take pair items with keys and values 7 Barley, 12 Canola and 31 Rice, and PreviousKey set to 12. Under the present lines both collections hold Barley, Canola, Rice and no cell differs in kind from another. Under the new ones FindIndex returns 1, the Canola cell gets IsPrevious set to true, and the collections hold Canola, Barley, Rice. With PreviousKey set to 99 and PreviousValue set to Canola, the key decides, nothing matches, and the order stays Barley, Canola, Rice.

For the starting search I reuse the SearchStringText property and add no second filtering path to the constructor. Assigning it rebuilds PickerCells and resets the shown batch, and it puts the text where the search bar can show it. The assignment has to come after PickerCellsToDisplay exists, since resetting the shown batch works on that collection, so it goes at the very end of the constructor. The first batch is built and then replaced, which is a small cost for having one set of search rules.

With the same three pairs, the search bar shown and SearchString set to "ce", the present constructor displays all three items. The new one displays only Rice, because text of two characters may appear anywhere in the label and neither Barley nor Canola contains it. A one-character "c" gives only Canola, because a single character must start the label. When the user clears the text, the full list returns, with any earlier choice still at the front.

The search applies only when ShowSearch is true. Without the bar, a filtered list would look like the complete one and the user would have no means of widening it, so hidden items would be unreachable. A null or empty SearchString is skipped too, which matters because the default is the empty string and nothing needs refiltering in that case. A search with no matches opens an empty list, the same as typing that text would, and the visible text explains why.

Compatibility rests on the defaults. The navigation coordinator sets the title, the items, the callback and the search bar flag on Picker_Args, and the new behaviour depends only on the other three properties. With PreviousKey and PreviousValue null no cell qualifies, and with SearchString empty the assignment never happens, so those lists keep their order and contents. If some other caller already fills these properties, it will now see the effect, which is what this work asks for; it is still worth checking for such callers.

Tests should pin the order and the flag together: a pair matched by key, a pair matched by value when the key is null, an unknown key that leaves everything unmarked even though the value matches, and a plain string matched by value. One case should place the earlier choice beyond the first batch and check that it is the first displayed cell and appears once. For the search, one case with the bar shown, one with it hidden, and one that clears the text afterwards cover the rules. A final case with none of the three supplied should assert the original order and no marked cell.

@@ -5,7 +5,9 @@
  * PickerCellsToDisplay is the bound list. It starts with the first batch of PickerCells and grows
  * through LoadMorePickerCellsCommand, while numberLoaded tracks how far it has got. Setting
  * SearchStringText rebuilds PickerCells from UnfilteredCells and resets the shown batch, and
- * ItemSelected hands the selected cell's Tag to the callback.
+ * ItemSelected hands the selected cell's Tag to the callback. Picker_Args can also name an earlier
+ * choice, which is marked and listed first, and a starting search text, which is applied while the
+ * picker opens if the search bar is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,13 @@
             InitUnfiltered();
             PickerCellsToDisplay = new ObservableRangeCollection<PickerCellData>(PickerCells.Take(batchSize).ToList());
             numberLoaded = PickerCellsToDisplay.Count();
+
+            // The setter refilters PickerCellsToDisplay, so this must come after the list is
+            // created. Without a search bar the user could not clear the text again, and the
+            // items it hides would be out of reach, so it is applied only when the bar is shown.
+            if (ShowSearch && !string.IsNullOrEmpty(args.SearchString)) {
+                SearchStringText = args.SearchString;
+            }
         }
 
         private ObservableRangeCollection<PickerCellData> pickerCellsToDisplay;
@@ -153,28 +162,65 @@
         /// <summary>
         /// PickerItems wins when both lists are set, and with neither set both collections stay
         /// empty. Plain items use the string as both label and Tag. Pair items show the Value and
-        /// keep the whole pair as Tag, so the key can be returned later.
+        /// keep the whole pair as Tag, so the key can be returned later. The cells are gathered in
+        /// a local list first, so that an earlier choice is already at the front when both
+        /// collections are filled.
         /// </summary>
         private void InitUnfiltered() {
+            var cells = new List<PickerCellData>();
             if (args.PickerItems != null) {
                 foreach (string item in args.PickerItems) {
-                    var pickerCellData = new PickerCellData {
+                    cells.Add(new PickerCellData {
                         label = item,
                         Tag = item
-                    };
-                    UnfilteredCells.Add(pickerCellData);
-                    PickerCells.Add(pickerCellData);
+                    });
                 }
             } else if (args.PickerAndIDItems != null) {
                 foreach (KeyValuePair<string,string> item  in args.PickerAndIDItems) {
-                    var pickerCellData = new PickerCellData {
+                    cells.Add(new PickerCellData {
                         label = item.Value,
                         Tag = item
-                    };
-                    UnfilteredCells.Add(pickerCellData);
-                    PickerCells.Add(pickerCellData);
+                    });
                 }
             }
+
+            MovePreviousChoiceToFront(cells);
+
+            foreach (var cell in cells) {
+                UnfilteredCells.Add(cell);
+                PickerCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first cell that matches the earlier choice and moves it to the front, so it is
+        /// always part of the first batch. The cell is moved rather than repeated, because each
+        /// cell must have a single index in the list. Without a match the order is unchanged.
+        /// </summary>
+        private void MovePreviousChoiceToFront(List<PickerCellData> cells) {
+            int index = cells.FindIndex(IsPreviousChoice);
+            if (index < 0) { return; }
+
+            var previousCell = cells[index];
+            previousCell.IsPrevious = true;
+            cells.RemoveAt(index);
+            cells.Insert(0, previousCell);
+        }
+
+        /// <summary>
+        /// A pair is identified by its key whenever PreviousKey is set. PreviousValue decides only
+        /// when there is no key, since two pairs may show the same text. Plain items have no key
+        /// and are compared with PreviousValue. All comparisons are exact, including case.
+        /// </summary>
+        private bool IsPreviousChoice(PickerCellData cell) {
+            if (cell.Tag is KeyValuePair<string,string>) {
+                var kvp = (KeyValuePair<string,string>)(cell.Tag);
+                if (args.PreviousKey != null) {
+                    return kvp.Key == args.PreviousKey;
+                }
+                return args.PreviousValue != null && kvp.Value == args.PreviousValue;
+            }
+            return args.PreviousValue != null && cell.label == args.PreviousValue;
         }
 
         /// <summary>
@@ -198,7 +244,8 @@
         /// <summary>
         /// Matching ignores case through ToLowerInvariant. A single character must start the label,
         /// while longer text may appear anywhere: "c" matches "Canola" but not "Rice", and "ce"
-        /// matches "Rice".
+        /// matches "Rice". Matches keep the order of UnfilteredCells, so an earlier choice that
+        /// matches is still listed first.
         /// </summary>
         private void FilterPickerItems(string TextToSearch) {
             if (TextToSearch.Length == 1) {
@@ -246,7 +293,8 @@
 
     /// <summary>
     /// Input for Picker_ViewModel. Of PickerItems and PickerAndIDItems, only one is read, and
-    /// PickerItems is checked first.
+    /// PickerItems is checked first. SearchString, PreviousKey and PreviousValue are optional; left
+    /// at their defaults, the list opens unfiltered and in the order given.
     /// </summary>
     public class Picker_Args
     {
@@ -258,8 +306,19 @@
         /// command.
         /// </summary>
         public PickerChangedEvent callback;
+        /// <summary>
+        /// Search text the picker opens with. It is ignored when ShowSearchBar is false.
+        /// </summary>
         public string SearchString { get; set; } = "";
+        /// <summary>
+        /// Key of the earlier choice in PickerAndIDItems. When set, it alone identifies the pair,
+        /// and PreviousValue is not consulted. It has no meaning for PickerItems.
+        /// </summary>
         public string PreviousKey { get; set; }
+        /// <summary>
+        /// Text of the earlier choice in PickerItems, or in PickerAndIDItems when PreviousKey is
+        /// null. The matching item is listed first and its cell is marked.
+        /// </summary>
         public string PreviousValue { get; set; }
         public bool ShowSearchBar { get; set; }
     }
@@ -271,5 +330,10 @@
     public class PickerCellData {
         public string label { get; set; }
         public Object Tag { get; set; }
+        /// <summary>
+        /// True only for the cell of the earlier choice named in Picker_Args, so that an item
+        /// template can highlight it. It is set before the cell is added to any bound list.
+        /// </summary>
+        public bool IsPrevious { get; set; }
     }
 }
